The output device list is built with every failure swallowed silently. If the DV or DeckLink library is missing or fails partway through listing, the output controls just end up disabled or short of entries. Nothing records why. Emit trace diagnostics so the cause is visible, without changing the UI.

InitCapture enumerates the DV outputs and then the DeckLink outputs, each inside its own try block with an empty catch. The isolation is deliberate: one failing library should not hide the other's devices. The cost is that an exception from creating CoDVTapeCaptureClass or CoDeckLinkSinkClass, or from any enumeration call, leaves no record. If both fail, Items.Count is 0 and the else branch quietly disables checkOutput and comboOutput. If the DeckLink loop throws on its third device, the first two stay listed and the rest vanish. In both cases there is no hint about what happened.

I don't want a MessageBox here. InitCapture runs at startup and again after a resolution change, and a machine without one of the two libraries is a normal setup that should not nag the user. Apart from the device-lost event, the other handlers in this file use MessageBox only for actions the user explicitly started. System.Diagnostics.Trace.WriteLine is in the standard library, needs no new dependency, and can be captured by a debugger or a trace listener. I'll fully qualify it so no using line is needed. Control flow stays as it is: the catches still swallow, and the enable and disable logic and m_bCaptureInit are untouched.

There are three points to cover. Each catch names its library and includes comboOutput.Items.Count at the moment of failure, which shows how far enumeration got, plus err.ToString(). The DeckLink count also includes any DV entries already listed, so the message says "entries listed" and does not claim a per-library count. The final branch records either how many entries were listed or that none were found and output is disabled. The second catch sits right before that if/else, so both go in one place and the DV catch is the other.

For example, if the DeckLink class is not registered, construction throws a COMException. Today the result is just a combo with only DV entries. With this change, a line like "InitCapture: DeckLink output enumeration failed with 1 entries listed: System.Runtime.InteropServices.COMException ..." is traced, followed by "InitCapture: 1 output entries listed". With no devices at all, the same UI state as today is preceded by "InitCapture: no output devices found, output disabled". A test should check that the enabled state and m_bCaptureInit are unchanged in each case.

@@ -228,8 +228,11 @@
 						comboOutput.Items.Add(new COutputDevInfo(0, sName, 0, sName));
 					}
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception err)
+				{
+					// Traced rather than shown, so a machine without this library still starts
+					// quietly, but the cause of a short or empty list can be found.
+					System.Diagnostics.Trace.WriteLine("InitCapture: DV output enumeration failed with " + comboOutput.Items.Count + " entries listed: " + err.ToString());
 				}
 				try
 				{
@@ -255,11 +258,15 @@
 						}
 					}
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception err)
+				{
+					// The count includes any DV entries listed above, so it shows how far the
+					// whole enumeration got before the failure.
+					System.Diagnostics.Trace.WriteLine("InitCapture: DeckLink output enumeration failed with " + comboOutput.Items.Count + " entries listed: " + err.ToString());
 				}
 				if (comboOutput.Items.Count > 0)
 				{
+					System.Diagnostics.Trace.WriteLine("InitCapture: " + comboOutput.Items.Count + " output entries listed");
 					checkOutput.Enabled = true;
 					comboOutput.Enabled = true;
 					// Selecting the first entry raises the combo handler. Output was unchecked
@@ -269,6 +276,7 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.WriteLine("InitCapture: no output devices found, output disabled");
 					checkOutput.Enabled = false;
 					comboOutput.Enabled = false;
 				}
